The "time between sessions" metric measures each gap from the start of the previous logged session, not from when the player stopped playing. The length of the session itself is counted as time away. A player who plays for fifty minutes, backgrounds the app for three and comes back is logged as starting a new session after a 53-minute gap. I'd like an opt-in setting that measures the gap from the moment the app was last paused or quit. It should be off by default so the existing metric keeps its meaning, and first-launch handling should not change.

Today the only timestamp this class keeps is the one under PREFS_KEY. It is written in two cases. On first launch the coroutine finds no setting. Otherwise it is written when a gap longer than m_MinimumIntervalMinutes has just been logged. Both writes happen inside _RunCheck, and _RunCheck runs from Start and from OnApplicationPause when lPaused is false. So the stored tick always marks the start of a session, never its end. The pause half of OnApplicationPause does nothing, because the only branch tests !lPaused.

That makes every gap too long by the length of the session before it. Take a session that starts at 10:00 and is logged. The stored tick becomes 10:00. The player backgrounds the app at 10:50 and returns at 10:53. On resume, lDiff is 53 minutes. That exceeds five times TicksPerMinute, so the gap is logged. The minutes passed to _GetBucketForInterval come out as 53. That gives fDays of about 0.037, which falls through to the loop and returns "Within 1 Days". The player really stepped away for three minutes, which the threshold was meant to filter out. In the same way, a two-hour session followed by a ten-minute break is counted as 130 minutes away.

The missing piece is a record of when play stopped. I want to keep the existing key exactly as it is. It already carries one meaning: the start of the last logged session, with short gaps carried over so the next gap is measured from the older time. It also drives first-launch detection, since absence of the key is what the else branch treats as a first launch. If a pause tick overwrote that key, it would change what saved data means for players moving between builds. A pause that happens before the coroutine's first write would also make a genuine first launch look like a returning player. So the pause time goes under a second settings key, written with the same SetSetting call and the same DateTime.Now.Ticks value the class already uses.

The feature is opt-in through a serialized bool that defaults to false. Switching the meaning of an existing metric for everyone at once would break continuity in whatever reports are built on it. With the flag off, the new helpers return early or hand back the old value, and the metric behaves as today. OnApplicationPause still starts the check only on resume, and only when no check is running. The pause branch is added beside it inside the existing User null check. I also add OnApplicationQuit, because on some platforms a player closing the app never sees a pause first. Whether the User settings written during quit actually reach storage probably depends on how User saves its settings. That still has to be checked.

On the reading side, _RunCheck keeps its structure. First-launch detection still hinges on GetSetting for PREFS_KEY. The only difference is that lDiff is taken from a reference tick rather than from lPrefTick directly. A small helper returns lPrefTick when the flag is off. When the flag is on, it looks up the pause key and uses that tick only if it is later than lPrefTick. A pause tick older than the session tick belongs to a session that has already been accounted for. Using it would make the gap longer, not shorter. Taking the later of the two also fits the carry-over rule.

Here is a walk through that rule. A session is logged at 10:00, so PREFS_KEY holds 10:00. The player pauses at 12:00 and comes back at 12:02. The reference is the 12:00 pause tick, so lDiff is two minutes. That is under the threshold, so nothing is logged and PREFS_KEY stays at 10:00. The player pauses again at 13:20 and returns at 14:20. The reference is now the 13:20 pause tick, the gap is 60 minutes, and the event is logged. PREFS_KEY then becomes 14:20. Each short break is absorbed, and each real break is measured from the last time the player actually stopped.

For the earlier example with the flag on, the 10:50 pause is stored. On resume at 10:53, lDiff is three minutes. The else branch fires, and the "under the threshold" message is passed to DebugLog, which does nothing, instead of an event being logged. The two-hour session with a ten-minute break yields 10 minutes rather than 130. Both values still land in "Within 1 Days", because any positive fDays under one takes the first loop iteration. In that case the bucket is the same, but the threshold decision is now based on real time away.

One interaction needs care. m_LogActive is true from the start of _RunCheck until it finishes, including while it waits for User and MetricsManager. If the app is paused during that wait and the pause tick were stored, the coroutine would read that fresh tick on resume. It would measure a gap of a few seconds and lose the real gap it was started to log. So the store helper skips writing while m_LogActive is set. The cost is that a pause during that short window is not recorded. The session tick still bounds the next gap from the older side, which is no worse than today.

The store helper also checks for a User instance itself, because OnApplicationQuit has no outer guard the way OnApplicationPause does. _GetReferenceTick is only reached from inside _RunCheck after the wait loop, so User is known to be present there and needs no extra check.

Clock changes behave as they do now. If the pause tick lies in the future relative to DateTime.Now, lDiff goes negative. The existing greater-than comparison then treats it as under the threshold, and nothing is logged. The stored ticks are untouched, the same as for a short gap.

The header comment describes the coroutine as reading "the previous tick count". It stays accurate for the default, but it says nothing of the new mode. I extend it with a short paragraph on what is stored and which of the two ticks a gap is measured from. Each new member gets a summary comment in the style of m_LogActive's.

A test should pin down several things. With the flag off, the pause and quit paths write nothing, and lDiff equals now minus the PREFS_KEY tick. With the flag on, a stored pause tick later than PREFS_KEY shortens the gap, so a three-minute break after a long session is not logged. A pause tick earlier than PREFS_KEY is ignored. No pause tick is written while a check is still pending. A first launch still writes only PREFS_KEY and logs nothing.

@@ -4,6 +4,10 @@
  * settings. Gaps over the minimum are bucketed, logged and recorded, and a first launch only
  * stores the current ticks. Gaps at or under the threshold leave the stored tick unchanged, so the
  * next gap is measured from the older time.
+ *
+ * When m_MeasureFromLastPause is enabled, the time the app was last paused or quit is stored as
+ * well, and a gap is measured from whichever of the two stored times is later, so the length of
+ * the previous session is not counted as time away.
  */
 using System;
 using System.Collections;
@@ -13,6 +17,7 @@
 public class LastPlayedHelper : SingletonMonoBehaviour<LastPlayedHelper>
 {
 	private const string PREFS_KEY = "LastPlayHelperTick";
+	private const string PAUSE_PREFS_KEY = "LastPlayHelperPauseTick";
 		
 	/// <summary>
 	/// Set while the coroutine runs so that Start and resume never start a second, overlapping
@@ -20,6 +25,14 @@
 	/// </summary>
 	private bool m_LogActive = false;
 	private int m_MinimumIntervalMinutes = 5;
+
+	/// <summary>
+	/// When set, the tick at which the app is paused or quit is stored, and the next gap is measured
+	/// from that time instead of from the start of the previous session. Off by default so the
+	/// reported metric keeps its current meaning unless a scene opts in.
+	/// </summary>
+	[SerializeField]
+	private bool m_MeasureFromLastPause = false;
 
 	void Start()
 	{
@@ -33,11 +46,20 @@
 	{
 		if(SingletonMonoBehaviour<User>.Instance != null)
 		{
-			if(!lPaused && !this.m_LogActive)
+			if(lPaused)
+			{
+				this._StorePauseTick();
+			}
+			else if(!this.m_LogActive)
 			{
 				this.StartCoroutine(this._RunCheck());
 			}
 		}
+	}
+
+	void OnApplicationQuit()
+	{
+		this._StorePauseTick();
 	}
 
 	private IEnumerator _RunCheck()
@@ -54,7 +76,7 @@
 		if(SingletonMonoBehaviour<User>.Instance.GetSetting(LastPlayedHelper.PREFS_KEY, out lPrefTick))
 		{
 			DateTime dtNow = System.DateTime.Now;
-			long lDiff = dtNow.Ticks - lPrefTick;
+			long lDiff = dtNow.Ticks - this._GetReferenceTick(lPrefTick);
 
 			// Gaps of m_MinimumIntervalMinutes (5) minutes or less are not logged.
 			if(lDiff > (this.m_MinimumIntervalMinutes * TimeSpan.TicksPerMinute))
@@ -77,6 +99,28 @@
 		}
 
 		this.m_LogActive = false;
+	}
+
+	/// <summary>
+	/// Returns the tick that the current gap is measured from. Normally this is the stored session
+	/// tick; with m_MeasureFromLastPause set, a later stored pause tick takes its place.
+	/// </summary>
+	private long _GetReferenceTick(long lPrefTick)
+	{
+		if(!this.m_MeasureFromLastPause)
+		{
+			return lPrefTick;
+		}
+
+		long lPauseTick = 0;
+
+		// A pause tick older than the session tick belongs to an earlier session and is ignored.
+		if(SingletonMonoBehaviour<User>.Instance.GetSetting(LastPlayedHelper.PAUSE_PREFS_KEY, out lPauseTick) && lPauseTick > lPrefTick)
+		{
+			return lPauseTick;
+		}
+
+		return lPrefTick;
 	}
 
 	private string _GetBucketForInterval(int lMinutes)
@@ -107,6 +151,26 @@
 
 	
 	
+	/// <summary>
+	/// Records the current tick as the moment the player stopped playing. Skipped while a check is
+	/// still waiting to read the stored ticks, so the pending gap is not cut short.
+	/// </summary>
+	private void _StorePauseTick()
+	{
+		if(!this.m_MeasureFromLastPause || this.m_LogActive)
+		{
+			return;
+		}
+
+		if(SingletonMonoBehaviour<User>.Instance == null)
+		{
+			return;
+		}
+
+		SingletonMonoBehaviour<User>.Instance.SetSetting(LastPlayedHelper.PAUSE_PREFS_KEY, System.DateTime.Now.Ticks);
+		this.DebugLog("Stored pause time for the next session interval.");
+	}
+
 	private void DebugLog(string lMessage)
 	{
 	}
